The documentation on the referenced-assemblies interface misleads the script authors it is written for. Neither the VBScript nor the JScript sample can run as printed, and both stop before showing how to read the assembly names. The indexer is described as a lookup by key although it takes an integer position, and its read-only value is described as something you set. The indexer and Count also carry no description text, unlike the enumerator. Please make the samples valid and useful in each language, and the member descriptions correct, without changing any signature or dispatch id.

This interface is a contract for COM script clients, so its faults lie in what it tells those clients. The members themselves look sound: an integer indexer on DispId 0, Count on DispId 1 and an enumerator on DispId -4. The sample above them is wrong, and a script author is likely to copy that first.

The VBScript half fails before it does anything. VBScript identifiers must begin with a letter, so `Set $obj` is rejected as an invalid character. With the names repaired, the last argument `{}` is still a syntax error, because VBScript has no brace literal. The empty array there is written `Array()`. I rename the variables to `factory`, `engine` and `refs` and put the factory on its own line, which also removes the need for a line continuation.

The JScript half fails more quietly. It borrows the VB continuation `._`, which JScript does not have. The engine reads `_` as a member name, ends the statement at the line break, and treats the next line as a call to a global function `CreateVBScriptEngine`, which nothing in the sample defines. So `$obj` is never an engine: the script either stops at the unknown member or stops at the undefined function. The sample also calls `createArray()`, another function it never defines. Dollar signs are legal in JScript, but I use the same plain names in both halves so they can be compared.

Replacing `createArray()` takes some care. A JScript `[]` reaches COM as a script object and not as a COM array, so writing it would swap one broken sample for another. An empty `Scripting.Dictionary` returns a genuine empty variant array from `Items()`, and that is the counterpart of `Array()` in VBScript. I say so in a comment inside the sample, since the line looks odd otherwise. I keep `undefined` for the second argument, because JScript's `null` arrives in .NET as `DBNull` while `undefined` arrives as a null reference. Both halves still call `CreateVBScriptEngine`; the language of the calling script need not match that of the engine it creates. Whether the factory's fourth parameter accepts a variant array still has to be checked against the factory, though the existing argument list suggests it probably does.

The old samples end once they hold the collection, which leaves out the point of this interface. I extend each to show Count and then walk the names, using `For Each` in VBScript and `Enumerator` in JScript. Both go through DispId -4. A counted loop over the indexer is the obvious alternative, but it would commit the sample to a starting index that nothing in these declarations states. A collection is probably zero-based here, but I prefer not to document that on a guess. Output uses `WScript.Echo`, so the introduction names Windows Script Host. That introduction also stops speaking of a static property, since the sample reads `ReferencedAssemblies` from an engine instance, and it loses a typing slip.

Take an engine that references two assemblies. With the present VBScript text the user gets a compile error on the first statement and sees nothing. With the new text the script shows 2 and then each of the two names. With no references it shows 0 and the loop body never runs, which is why I want enumeration and not a direct read of one element.

On the indexer, the word for key is wrong for an `int index`, and it invites a script author to pass an assembly name. The value text says the name is specified, yet there is only a getter. I describe the parameter as an index, the value as the name found at it, and the exception as an index outside the collection. For an index of -1, the present text talks of a key that the collection does not hold; the new one says plainly that the index is out of range. The exception type stays `ArgumentOutOfRangeException`.

I also give the indexer and Count a `Description` attribute, in the form the enumerator already has. This is the only compiled difference: metadata readers will find two new strings, and an exported type library probably carries them as help strings. The DispIds and signatures stay put, so implementers and existing scripts are unaffected. The enumerator's return text is an unfinished phrase, so I complete it and mention how each script language consumes it.

For checking, both samples should be run under Windows Script Host against a registered build, comparing the displayed count with the number of names that follow. A small reflection test can pin that DispIds 0 and 1 are unchanged and that both properties expose a non-empty description. The documentation must also remain well-formed XML, so I keep ampersands and angle brackets out of the sample code.

@@ -8,16 +8,29 @@
     /// <summary>
     /// アセンブリ参照情報のインターフェイスを表します。
     /// </summary>
-    /// <example>アセンブリ参照情報を静的プロパティから参照するブジェクトを作成します。
+    /// <example>スクリプト エンジンの ReferencedAssemblies プロパティからアセンブリ参照情報を取得し、
+    /// 含まれているアセンブリ名を Windows Script Host で表示します。
     /// <code>
-    /// [VBScript] 
-    /// Set $obj = CreateObject("Net.Scripting.ScriptEngineFactory")._
-    ///             CreateVBScriptEngine("MyProject", Nothing, "", {})
-    /// Set $refs = $obj.ReferencedAssemblies
+    /// [VBScript]
+    /// Dim factory, engine, refs, name
+    /// Set factory = CreateObject("Net.Scripting.ScriptEngineFactory")
+    /// Set engine = factory.CreateVBScriptEngine("MyProject", Nothing, "", Array())
+    /// Set refs = engine.ReferencedAssemblies
+    /// WScript.Echo refs.Count
+    /// For Each name In refs
+    ///     WScript.Echo name
+    /// Next
+    ///
     /// [JScript]
-    /// var $obj = new ActiveXObject("Net.Scripting.ScriptEngineFactory")._
-    ///             CreateVBScriptEngine("MyProject", undefined, "", createArray());
-    /// var $refs = $obj.ReferencedAssemblies;
+    /// var factory = new ActiveXObject("Net.Scripting.ScriptEngineFactory");
+    /// // JScript の配列は COM の配列として渡せないため、空の配列を Dictionary から取得します。
+    /// var emptyArray = new ActiveXObject("Scripting.Dictionary").Items();
+    /// var engine = factory.CreateVBScriptEngine("MyProject", undefined, "", emptyArray);
+    /// var refs = engine.ReferencedAssemblies;
+    /// WScript.Echo(refs.Count);
+    /// for (var e = new Enumerator(refs); !e.atEnd(); e.moveNext()) {
+    ///     WScript.Echo(e.item());
+    /// }
     /// </code>
     /// </example>
     [Guid("BEC23D51-61DD-49a2-AD35-2780134524BE")]
@@ -29,25 +42,27 @@
 
 
         /// <summary>
-        /// 指定したキーのアセンブリ名を取得します。
+        /// 指定したインデックスにあるアセンブリ名を取得します。
         /// </summary>
-        /// <param name="index">キーを指定します。</param>
+        /// <param name="index">取得するアセンブリ名のインデックスを指定します。</param>
         /// <value>
-        /// キー名に対応するアセンブリ名を指定します。
+        /// 指定したインデックスにあるアセンブリ名。
         /// </value>
         /// <returns>
-        /// 指定したキーに対応するアセンブリの名前を返します。
+        /// 指定したインデックスにあるアセンブリの名前を返します。
         /// </returns>
         /// <exception cref="T:System.ArgumentOutOfRangeException">
-        /// このコレクションのオブジェクトが保持していない指定したキー。
+        /// 指定したインデックスがこのコレクションの範囲外の場合。
         /// </exception>
         [DispId(0)]
+        [Description("指定したインデックスにあるアセンブリ名を取得します。")]
         string this[int index] { get; }
 
         /// <summary>
         /// 要素の数を取得します。
         /// </summary>
         [DispId(1)]
+        [Description("要素の数を取得します。")]
         int Count { get; }
 
         //========================================
@@ -72,7 +87,8 @@
         /// </summary>
         /// 
         /// <returns>
-        /// オブジェクトを反復処理する列挙体を表す <see cref="T:System.Collections.IEnumerator"></see>
+        /// オブジェクトを反復処理する列挙体を表す <see cref="T:System.Collections.IEnumerator"></see> を返します。
+        /// VBScript では For Each ステートメント、JScript では Enumerator オブジェクトから使用します。
         /// </returns>
         [DispId(-4)]
         [Description("オブジェクトを反復処理する列挙体を取得します。")]
